The code that works out how to describe each OData operation is harder to follow than the rules it applies. It tests the same collection-property condition twice in one loop, re-checks facts that are already settled, and unwraps a collection's element type that nothing then reads. Please simplify how the listing guard, the return-type details and the HTTP method are decided, so each rule is stated once. The rows written must stay the same. The only tolerated difference is that a malformed return type cut off right after "Collection(" may no longer fail while being unwrapped.

What I want from this code is a readable answer to a few small questions: should this name be listed, does it return a collection, does its structured return type have exactly one collection of structured items, and which HTTP method does it use. The present lines answer all of them correctly as far as I can tell, but each answer is spread over more branches than it needs. This is a matter of clarity, so my main constraint is that every decision comes out the same.

The listing guard reads as the negation of "already written or not valid", which has to be turned around in the head. It is equivalent to "valid and not already written", and I prefer to say that directly. The only difference is that the membership test on writtenProcedures is skipped when valid is false. Since valid is already computed into a local by then, the order of the two operands does not change whether the validation itself runs.

The collection detection sets a flag to false, raises it inside one if, and tests it straight away in a second if to strip the wrapper from returnType. The first if also checks function.Catalog for null or empty. That check does nothing useful here: the line computing valid has already called StartsWith on the same value, so a null would have failed there, and an empty string simply does not start with "Collection(". A single boolean expression on returnType says the same thing.

The stripping itself is work without a reader. The comment that follows says only a single-valued return type is looked up, and returnType is not used for anything besides that lookup. Take "Collection(NS.Order)": today returnsCollection becomes true and returnType becomes "NS.Order", taken from position 11 up to the closing parenthesis, and then nobody asks for it. With the simpler form returnsCollection is still true and returnType keeps its full text, which is equally unread. For "NS.Order" the flag is false and returnType is unchanged in both forms.

There is one input where dropping the unwrapping could show. A type that is exactly "Collection(" has length 11, so the present call asks for a range starting at 11 and ending at 10. Whether TextHelper.Substring throws on that still has to be checked; probably it does. Without the call, such a value is just treated as a collection. I consider that acceptable, because metadata in that shape is malformed and failing on a value nobody uses helps no one, but it is a difference and I want it stated openly.

The loop over navigation.Columns is the most awkward part. Both branches repeat the same two StartsWith tests, and they differ only in whether collectionProperty is already filled. The surrounding test of returnsCollection is redundant too, since this point is reached only for a single-valued return type. I move the search into a small private static method, FindSingleCollectionProperty, where non-matching properties are skipped first and a second match returns early. The calling code then shrinks to one assignment next to returnsComplexType.

I considered keeping the loop in place and merely storing the shared test in a local boolean. That would remove the duplication but leave the loop deep inside an already heavily nested method. The search depends only on the navigation definition, so it has a natural boundary of its own. A counter of matches would be another option, but it would change a corner: today, if the first matching property has an empty SortKey, collectionProperty is still empty and the next match can fill it. I keep testing the stored value rather than counting, so that corner is preserved.

As an example, suppose the properties are Items typed "Collection(NS.Item)" and Tags typed "Collection(Edm.String)". Now, Items fills collectionProperty, Tags fails both branches, and the result is "Items". In the new method Items is stored, Tags is skipped, and "Items" is returned. If Lines typed "Collection(NS.Line)" is added, the present loop clears the value and breaks, while the new method returns an empty string at the same property. With no matching property at all, both give an empty string.

The method choice starts from null and then assigns in either arm of an if and else, reading function.Schema twice. Starting from function.Schema and falling back only when it is empty expresses the rule the comment already gives. A Schema of "PUT" yields "PUT" before and after; an empty Schema with IsSystem true yields "POST", and with IsSystem false yields "GET".

A test for this should pin the pushed rows rather than the helper: a collection return, a single structured return with zero, one and two non-Edm collections, one mixing in a "Collection(Edm." property, and a first match whose SortKey is empty. It should also cover the three method outcomes and a repeated name, which must still produce a single row. The comment about stripping the prefix would become false, so it has to be reworded to say that the wrapper stays; the comment on the method rule remains accurate as it is.

@@ -63,23 +63,13 @@
                         // rejected without running ProcessFunctionGroup.
                         bool valid = !function.Catalog.StartsWith("Edm.") && ODataProvider.FunctionProcedureWriter.ProcessFunctionGroup(schema, names, models, overloads);
 
-                        if (!(writtenProcedures.Contains(function.Name) || !valid))
+                        if (valid && !writtenProcedures.Contains(function.Name))
                         {
                             bool returnsComplexType = false;
-                            bool returnsCollection = false;
                             string returnType = function.Catalog;
-                            // A return type like "Collection(NS.Order)" sets returnsCollection,
-                            // and returnType is then stripped of the 11-character "Collection("
-                            // prefix and its closing parenthesis.
-                            if (!ODataProvider.StringHelper.IsNullOrEmpty(function.Catalog) && function.Catalog.StartsWith("Collection("))
-                            {
-                                returnsCollection = true;
-                            }
-
-                            if (returnsCollection)
-                            {
-                                returnType = ODataProvider.TextHelper.Substring(returnType, 11, returnType.Length - 1);
-                            }
+                            // A return type like "Collection(NS.Order)" sets returnsCollection. Its
+                            // element type is never looked up, so returnType keeps the wrapper.
+                            bool returnsCollection = returnType.StartsWith("Collection(");
 
                             string collectionProperty = "";
                             // Only a single-valued return type is looked up, and only as an
@@ -94,21 +84,7 @@
                                 if (navigation != null)
                                 {
                                     returnsComplexType = true;
-                                    if (!returnsCollection)
-                                    {
-                                        foreach (ODataProvider.SortInfo nav in navigation.Columns)
-                                        {
-                                            if (ODataProvider.StringHelper.IsNullOrEmpty(collectionProperty) && nav.Name.StartsWith("Collection(") && nav.Name.StartsWith("Collection(Edm.") == false)
-                                            {
-                                                collectionProperty = nav.SortKey;
-                                            }
-                                            else if (!ODataProvider.StringHelper.IsNullOrEmpty(collectionProperty) && nav.Name.StartsWith("Collection(") && nav.Name.StartsWith("Collection(Edm.") == false)
-                                            {
-                                                collectionProperty = "";
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    collectionProperty = FindSingleCollectionProperty(navigation);
                                 }
                             }
                             // write is collection
@@ -121,14 +97,10 @@
                                     Context.SetProperty("other:associatedtable", vModel.Scopes.Cy(0));
                                 }
                             }
-                            string method = null;
                             // A non-empty Schema value is used as the method. Otherwise actions
                             // (IsSystem) use POST and functions use GET.
-                            if (!ODataProvider.StringHelper.IsNullOrEmpty(function.Schema))
-                            {
-                                method = function.Schema;
-                            }
-                            else
+                            string method = function.Schema;
+                            if (ODataProvider.StringHelper.IsNullOrEmpty(method))
                             {
                                 method = function.IsSystem ? "POST" : "GET";
                             }
@@ -160,6 +132,26 @@
             }
         }
 
+        // Gives the SortKey of the one property typed as a collection of non-Edm items, or an
+        // empty string when there is no such property or more than one.
+        private static string FindSingleCollectionProperty(ODataProvider.TableDefinition navigation)
+        {
+            string collectionProperty = "";
+            foreach (ODataProvider.SortInfo nav in navigation.Columns)
+            {
+                if (!nav.Name.StartsWith("Collection(") || nav.Name.StartsWith("Collection(Edm."))
+                {
+                    continue;
+                }
+                if (!ODataProvider.StringHelper.IsNullOrEmpty(collectionProperty))
+                {
+                    return "";
+                }
+                collectionProperty = nav.SortKey;
+            }
+            return collectionProperty;
+        }
+
 		public string  GetName()
 		{
 			System.String message = "";
